The push registration service is fixed to the device it was constructed with. When a device's push token changes, the old registration has no supported way to move to the new device. Today a caller must build a second service for the new device and remember to deregister the old one through the first. When a factory hands out one cached instance, the old registration tends to be left behind. I want the service itself to move its registration from the current device to a new one. It should tolerate a stale old token, register the new device, and from then on post for the new device.

At the moment the service stores `userId`, `clientId`, `device` and `apiClient` in readonly fields. `requestBody()` builds a `NotificationRegistrationRequestResponseBody` from `userId`, `appId`, `clientId` and that fixed `device`. `MakeRequest(path)` turns the relative path into a Flurl request via `Request.WithPath` and `ToFlurlRequest`, then pairs it with a fresh body inside `SelectMany`. `Register` and `Deregister` each call `MakeRequest` and run `apiClient.Execute` with `HttpMethod.Post`. The only difference between them is the path, plus a leftover `.Select(result => result)` in `Register` that does nothing.

The gap comes from `device` being readonly and read directly by `requestBody()`. Push tokens rotate, and this class cannot follow a rotation. The factory builds a single instance from `this.userId`, `this.clientId`, `device` and `apiClientFunc()` and caches it behind `Observable.Return`. So the instance most of the program talks to is probably bound for good to whatever device existed at creation. To move to a new token a caller would need to deregister through this instance, build a new one, and register through that. Nothing keeps those steps together, and the cached instance keeps posting the old device afterwards.

My plan is to make the device a value that can be replaced, and to make the body take its device as an argument instead of reading the field. `requestBody(Device target)` builds the body from the constructor's user, client and app values and the given target. A private `MakeRequest(path, Func<Device> deviceSource)` does what the old method did, but calls `deviceSource()` inside the `SelectMany`. The body is therefore still built per subscription, and the device is read at that moment. The protected `MakeRequest(path)` keeps its signature, because a subclass may call it, and delegates with `() => device`. A small private `Post(path, deviceSource)` holds the shared `Execute` call, so `Register` and `Deregister` become single lines. The no-op `Select` goes away with no change in behaviour.

The new public operation, `ReplaceDevice(newDevice)`, is wrapped in `Observable.Defer` so the previous device is captured at subscription rather than when the method is called. It first posts to the deregister path with the pinned previous device. It ignores that call's elements and swallows any error via `Catch` into `Observable.Empty`. It then posts to the register path with the new device and assigns `device = newDevice` in a `Do` on success. The two steps are chained with `Concat`, so the register request starts only after the deregister request completes or fails. The caller sees exactly the register response, or its error.

I thought about making `device` settable through a plain setter and leaving the deregister/register dance to callers. That just moves the current problem somewhere else, so I am not doing it. I also thought about adding an optional constructor parameter or a second service per device. The dependency container resolves this type by its constructor, and the factory calls the four-argument form, so I leave the constructor alone. The method lives on the implementation class because the interface is defined elsewhere and I am not changing its contract here.

Ignoring a deregister failure is deliberate. The usual reason for replacing a device is that its token has been invalidated, and the server may well reject a deregister for it. If that failure stopped the move, the new device could never be registered. The opposite choice matters just as much: the field changes only after the register post emits. If registering the new device fails, the service still holds the old device, and the caller can call `ReplaceDevice` again. The repeat attempt tries the old deregister again, which is harmless, and then the new register.

An example shows the difference. Take a service built with device A. Today, `Register()` and `Deregister()` always post a body carrying A to `…/push/register` and `…/push/deregister`, and nothing can change that. With the change, `ReplaceDevice(B)` posts a body with A to the deregister path, then a body with B to the register path, and emits the register response. After that, `Register()` posts B. If the register post for B errors, the subscriber gets that error and a later `Deregister()` still posts A. If only the deregister post for A errors, the subscriber still gets B's register response.

Some edge cases need care. Because the body is built inside `SelectMany`, a `Register()` subscribed before `ReplaceDevice` completes may still carry A. That matches the existing rule that each subscription reads state when its body is built. Reference assignment is atomic, so a concurrent read sees either A or B, never a torn value. Passing the same device as the current one just re-registers it after a deregister, which is acceptable. The `requestBody` summary says the body comes from the constructor arguments, which stops being entirely true, so it needs rewording. The field gets a short comment explaining why it is no longer readonly.

Tests should cover three things. First, the deregister request body carries the old device and the register request carries the new one, in that order. Second, a failing deregister still leads to a register and a successful emission. Third, a failing register leaves later `Register()` calls posting the old device, while a successful one makes them post the new one. A further check should confirm that `Register()` and `Deregister()` on an untouched instance post exactly the same paths and bodies as before.

@@ -2,7 +2,8 @@
  * Sends register and deregister POST requests for one user, client and device to the push
  * endpoints under the selected server root. Both calls share MakeRequest, which turns a relative
  * path into a Flurl request and pairs it with a freshly built body, so they differ only in the
- * path.
+ * path. ReplaceDevice moves the registration to a new device (for example after a push token
+ * rotation) by deregistering the current device and registering the new one.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +31,11 @@
 
         private readonly long userId;
         private readonly long clientId;
-        private readonly Device device;
+        /// <summary>
+        /// The device the service registers for. ReplaceDevice swaps it once the new device has
+        /// been registered successfully.
+        /// </summary>
+        private Device device;
         private readonly RestApiClient apiClient;
 
         public NotificationRegistrationServiceImp(long userId, long clientId, Device device, RestApiClient apiClient)
@@ -42,12 +47,12 @@
         }
 
         /// <summary>
-        /// The body holds the same fields for both endpoints, with the metadata derived from the
-        /// constructor arguments.
+        /// The body holds the same fields for both endpoints: the user, client and app from the
+        /// constructor and the given target device.
         /// </summary>
-        private IObservable<NotificationRegistrationRequestResponseBody> requestBody()
+        private IObservable<NotificationRegistrationRequestResponseBody> requestBody(Device target)
         {
-            return Observable.Return(new NotificationRegistrationRequestResponseBody(userId, appId, clientId, device));
+            return Observable.Return(new NotificationRegistrationRequestResponseBody(userId, appId, clientId, target));
         }
 
         /// <summary>
@@ -55,19 +60,26 @@
         /// </summary>
         protected IObservable<(IFlurlRequest, object)> MakeRequest(string path)
         {
+            return MakeRequest(path, () => device);
+        }
+
+        /// <summary>
+        /// deviceSource is read when the body is built, so a subscription uses the device that is
+        /// current at that moment unless the caller pins one.
+        /// </summary>
+        private IObservable<(IFlurlRequest, object)> MakeRequest(string path, Func<Device> deviceSource)
+        {
             return Observable.Return(path)
                 .Select(Request.WithPath)
                 .ToFlurlRequest()
-                .SelectMany(request => requestBody()
+                .SelectMany(request => requestBody(deviceSource())
                         .Select(body => (request, (object) body))
                 );
         }
 
         public IObservable<NotificationRegistrationRequestResponseBody> Register()
         {
-            return MakeRequest(registerPath)
-                .SelectMany(tuple => apiClient.Execute<NotificationRegistrationRequestResponseBody>(tuple.Item1, tuple.Item2, HttpMethod.Post))
-                .Select(result => result);
+            return Post(registerPath, () => device);
         }
 
         /// <summary>
@@ -75,7 +87,32 @@
         /// </summary>
         public IObservable<NotificationRegistrationRequestResponseBody> Deregister()
         {
-            return MakeRequest(deregisterPath)
+            return Post(deregisterPath, () => device);
+        }
+
+        /// <summary>
+        /// Moves the registration from the current device to newDevice. The current device is
+        /// deregistered first; a failure there is ignored because its token may already be invalid.
+        /// The new device is then registered and becomes the current device only once that
+        /// succeeds, so a failed call can be retried. Emits the register response.
+        /// </summary>
+        public IObservable<NotificationRegistrationRequestResponseBody> ReplaceDevice(Device newDevice)
+        {
+            return Observable.Defer(() =>
+            {
+                var previous = device;
+                var deregisterPrevious = Post(deregisterPath, () => previous)
+                    .IgnoreElements()
+                    .Catch<NotificationRegistrationRequestResponseBody, Exception>(error => Observable.Empty<NotificationRegistrationRequestResponseBody>());
+                var registerNew = Post(registerPath, () => newDevice)
+                    .Do(_ => device = newDevice);
+                return deregisterPrevious.Concat(registerNew);
+            });
+        }
+
+        private IObservable<NotificationRegistrationRequestResponseBody> Post(string path, Func<Device> deviceSource)
+        {
+            return MakeRequest(path, deviceSource)
                 .SelectMany(tuple => apiClient.Execute<NotificationRegistrationRequestResponseBody>(tuple.Item1, tuple.Item2, HttpMethod.Post));
         }
     }
